AddProductToCart on the bill grid view model answers only true or false, and false covers three different endings: the delivery and configuration settings refuse the product, the item step does not add it, or the item step succeeds and the mediator's post-SKU step then fails. A cashier screen cannot tell these apart, although the last one comes after the item step has already succeeded. Callers should be able to find out at which of these points an addition stopped, or that it went through. Existing callers of AddProductToCart must keep getting the same yes or no, with the same steps run in the same order.

The method starts with result set to false and hands that same variable back from every exit. When the settings condition holds it returns result, when AddNewItemByProduct gives false it returns result, and otherwise result takes whatever PostSkuProcess gives and is returned at the end. So false is one value for three endings, and the information about which branch was taken is lost at the return statement, even though the method knows it exactly at that moment.

The three endings do not leave things in the same state. On the settings refusal and on a false selectProcess, the method leaves before PostSkuProcess, before ModelId is written and before OnCompleteAddAdditionalProductCall. When PostSkuProcess gives false, the item step has already said yes, ModelId is still set and the completion call still runs. The item is probably in the cart by then, which I infer from the name AddNewItemByProduct and would still check. A caller that reads this false as "nothing happened" and tries again could then end up with the item twice, so this is the ending that most needs its own answer.

Two inputs show it. Take a product that satisfies the whole settings condition, with a DeliveryId of 1, PackageBasedTracking on and ThirdPartyLoginAccess on: today the call gives false. Take product id 15 at SKU position 0, accepted by the item step but with PostSkuProcess giving false: today ModelId becomes "15_0", the completion call runs, and the call again gives false. With the new lines the first gives RefusedBySettings and the second gives PostSkuStepFailed, while AddProductToCart still gives false for both.

I want the answer to travel as a return value. The obvious alternative is a property on the view model that holds the last outcome, but the method awaits three times, so a second addition could start before the first is done and overwrite the property. It would also keep a stale value whenever one of the steps throws. A returned value belongs to exactly one call, and an exception simply leaves no outcome at all, as it leaves no bool today.

Changing the return type of AddProductToCart itself is not an option. The item binding code awaits it with three arguments and keeps the answer in isOk, so that has to go on compiling and meaning the same. I therefore keep its signature, optional isEanCode included, and move the body into AddProductToCartWithOutcome. The old method becomes a comparison of that outcome with Added. Throwing distinct exceptions for the refusals would be worse still, because a refusal is an ordinary ending here and present callers would suddenly have to catch something.

The comparison keeps the bool exact. Today true can come only from PostSkuProcess, and in the new body Added is returned only when PostSkuProcess gives true, so the two coincide. The order of the steps stays too: the vertical is asked first, then the settings are checked, then the item step, the post-SKU step, ModelId and the completion call. I take the outcome from a local holding the post-SKU answer and return it only after the completion call, which is where the bool is returned now.

The new method does not take isEanCode. Nothing in the steps I am moving uses that value, and a parameter that does nothing on a brand new method would only mislead its callers. On the old method it stays, since removing it would break the binding code. I nest the enum in the view model because it describes this one operation, and that also lowers the risk of clashing with another type in the namespace.

The comments need care as well. The remark that the variable stays false on early exits goes away with the variable, and the remark above the completion call should speak of the outcome being returned. The file header should mention that callers can choose between a plain answer and the point at which the addition stopped. Each enum value gets a line saying what has and has not run, because that difference is the reason for having it.

A test should drive the new method to each of the four endings and check the value, then check that AddProductToCart gives true for Added and false for the other three. For PostSkuStepFailed it should also pin down that ModelId is set and the completion call is made once, and for the two earlier endings that neither happens. One more case worth having is a step that throws: the exception should reach the caller through both methods.

@@ -1,7 +1,8 @@
 /*
  * Adds a product to the bill cart. It asks the current vertical for the open-prescription state,
  * refuses some products under a set of delivery and configuration settings, adds the item, runs
- * the mediator's post-SKU step and then tells the mediator the addition finished.
+ * the mediator's post-SKU step and then tells the mediator the addition finished. Callers can
+ * ask for a plain yes or no, or for the point at which the addition stopped.
  */
 namespace Evvevo.POS.Platform.Sales.ViewModel
 {
@@ -36,6 +37,24 @@
     public partial class BillGridLibViewModel : ViewModelBase<SalesLibViewModel>
     {
         /// <summary>
+        /// How an attempt to add a product to the cart ended.
+        /// </summary>
+        public enum CartAdditionOutcome
+        {
+            /// <summary>The delivery and configuration settings refused the product before the item step.</summary>
+            RefusedBySettings,
+
+            /// <summary>The item step did not add the product, so the post-SKU step never ran.</summary>
+            ItemNotAdded,
+
+            /// <summary>The item step succeeded, but the mediator's post-SKU step returned false.</summary>
+            PostSkuStepFailed,
+
+            /// <summary>Both the item step and the post-SKU step succeeded.</summary>
+            Added
+        }
+
+        /// <summary>
         /// The AddProductToCart.
         /// </summary>
         /// <param name="item">The item<see cref="Product"/>.</param>
@@ -44,9 +63,17 @@
         /// <returns>The <see cref="Task{bool}"/>.</returns>
         public async Task<bool> AddProductToCart(Product item, int skuPosition, bool isEanCode = false)
         {
-            // Stays false on every early exit; only PostSkuProcess can set it true.
-            var result = false;
+            return await AddProductToCartWithOutcome(item, skuPosition) == CartAdditionOutcome.Added;
+        }
 
+        /// <summary>
+        /// Adds the product as <see cref="AddProductToCart"/> does, and tells how the addition ended.
+        /// </summary>
+        /// <param name="item">The item<see cref="Product"/>.</param>
+        /// <param name="skuPosition">The skuPosition<see cref="int"/>.</param>
+        /// <returns>The <see cref="Task{CartAdditionOutcome}"/>.</returns>
+        public async Task<CartAdditionOutcome> AddProductToCartWithOutcome(Product item, int skuPosition)
+        {
             var openPrescriptionResult =
                 await AppSettings.WebReporter.CurrentVertical.ToOpenPrescriptionMode(item, CancellationToken.None);
             // A null answer from the vertical leaves the prescription flag unchanged.
@@ -61,16 +88,18 @@
                         (Model.CartSegment.HomeDeliveryAttribute as HomeDeliveryAttribute).DeliveryId != 2 &&
                         AppSettings.WebReporter.ConfigurationFactory.PackageBasedTracking &&
                 AppSettings.WebReporter.AppType.ThirdPartyLoginAccess)
-                return result;
+                return CartAdditionOutcome.RefusedBySettings;
             var selectProcess = await AddNewItemByProduct(item, skuPosition);
-            if (!selectProcess) return result;
-            result = await Model.Model.SalesVerticalMediater.PostSkuProcess(Value, skuPosition);
+            if (!selectProcess) return CartAdditionOutcome.ItemNotAdded;
+            var postSkuSucceeded = await Model.Model.SalesVerticalMediater.PostSkuProcess(Value, skuPosition);
             // Set after the post-SKU step, for example product id 15 at SKU position 0 gives
             // "15_0".
             item.ModelId = $"{item.Id}_{skuPosition}";
-            // Runs even when PostSkuProcess returned false, before that result is returned.
+            // Runs even when PostSkuProcess returned false, before the outcome is returned.
             Model.Model.SalesVerticalMediater.OnCompleteAddAdditionalProductCall(this.Value);
-            return result;
+            return postSkuSucceeded
+                ? CartAdditionOutcome.Added
+                : CartAdditionOutcome.PostSkuStepFailed;
         }
     }
 }
